Reading a numeric attribute through IConvertible fails for no good reason when its kind differs from the one the member expects. An Integer attribute holding 5 throws InvalidCastException when converted to double, uint or ulong. A Real attribute holding 3.7 throws when converted to long or decimal, although it converts to ulong. Conversions to uint, long, ulong, double and decimal should accept both Integer and Real attributes, so that callers need not check the kind first. Negative integers wrap when unsigned. String attributes must keep throwing, and conversions to int and narrower types must keep requiring an Integer attribute.

The converting members touched here each go through one fixed cast. ToUInt64, ToUInt32 and ToDouble use the double cast, while ToInt64 and ToDecimal use the int cast. According to the comment at the top, a cast checks Type first and throws InvalidCastException on a mismatch. So the choice of cast silently decides which kind of attribute a member serves, and for these five that choice rejects values the target type can represent perfectly well.

The pairs make the mistake plain. ToUInt64 takes only Real and ToInt64 takes only Integer, so no attribute at all can be read as both long and ulong. An Integer cannot become a double, which is a lossless widening in C#. A Real cannot become a decimal, the one other target here that could keep its fraction. None of this protects the caller from anything; it is just the wrong cast for half of the numeric input.

Take an Integer attribute holding 5. Today ToDouble evaluates (double)this, the Type check sees Integer, and the call throws. ToUInt32 and ToUInt64 fail the same way. With the kind tested first, ToDouble goes through the int cast and gives 5.0, and both unsigned members give 5. Now take a Real holding 3.7. Today ToInt64 and ToDecimal throw because they ask for an int. Afterwards ToInt64 gives 3 and ToDecimal gives 3.7, while ToUInt64 still gives 3 as it already does.

The tempting shortcut is to loosen the cast operators, for instance letting the double operator accept Integer. I don't want that. Those operators are implicit, so they apply wherever an attribute is assigned to or passed as a plain value, and the top comment describes their strictness as the contract. Loosening them would change code that never mentions IConvertible. Deciding inside the five members keeps the operators strict and limits the difference to callers that explicitly ask for a conversion.

For the unsigned members I also considered turning the Integer into a double and keeping the existing outer cast. That works for 5 but not for negatives: in an unchecked context, casting a negative double to an unsigned type gives an unspecified result. Casting straight from int is well defined. An Integer of -1 becomes 4294967295 as uint and 18446744073709551615 as ulong. That is wrapping, which matches what the neighbouring comment on the Integer-only sbyte conversion says about out-of-range values, so I prefer it to introducing a new exception just here. It deserves a sentence in the comments, because it is a visible choice.

The decimal case has its own edge. Casting a double to decimal throws OverflowException for NaN, infinity and magnitudes beyond the decimal range, whatever the checked setting, and it rounds to about fifteen significant digits. I think that is right: those values have no decimal form, and the exception says so more precisely than InvalidCastException does today. The long conversion raises nothing for a Real outside the range of long in an unchecked context; its result is unspecified, as it already is for the Real path of the unsigned members. I leave that alone, since range checking is a separate question.

String attributes need no branch of their own. In each member the test picks out one numeric kind and everything else falls through to the cast used today. A String therefore reaches the double cast or the int cast, fails its Type check and throws InvalidCastException exactly as before. Any other Type value takes the same path. It also means the kind each member already accepts keeps the same expression and so the same result.

I stop at the wide targets. The sbyte conversion, and int with the other narrow ones, stay tied to the int cast. Asking for an int from a Real would quietly lose the fraction in a type that otherwise mirrors the Integer kind exactly, and a failure there is more likely to point to a genuine mix-up about the attribute. The comment at the top claims that every converting member needs one matching kind, which already does not hold for ToSingle and will not hold for these five either, so it has to spell out which members take both numeric kinds and which do not.

As for the rest of the program, the cached and node attribute classes derive from this one, and the abstract members they supply do not change, so they need nothing. The link code copies Value from one attribute to another and does not go through these conversions in doing so. A caller that depends on InvalidCastException to tell Integer from Real would notice, but Type answers that directly, so I consider such use improbable; it still has to be checked.

A test needs only a small subclass with fixed values. It should pin Integer 5 and -1 and Real 3.7 against all five members, including the two wrapped unsigned results and the exact 3.7 for decimal. A String attribute should throw InvalidCastException from each of the five, and a Real of 1e30 should give OverflowException from the decimal conversion. One more check that a Real still fails to convert to sbyte would hold the boundary in place.

@@ -2,8 +2,11 @@
  * Holds a typed attribute value of one kind (Integer, Real or String) and exposes it through
  * implicit casts and IConvertible. Subclasses supply the raw value through ival, rval or stval and
  * report its kind through Type. Each cast operator checks Type first and throws
- * InvalidCastException on a mismatch. Every IConvertible member that converts goes through one of
- * these casts, so a conversion succeeds only when the attribute's kind matches the cast it uses.
+ * InvalidCastException on a mismatch. Every IConvertible member that converts goes through these
+ * casts. The uint, long, ulong, float, double and decimal members accept both numeric kinds and
+ * pick the cast by Type. The other members use one fixed cast and succeed only when the
+ * attribute's kind matches it, so int and the narrower types require an Integer attribute. A
+ * String attribute never converts to a number.
  */
 using System;
 
@@ -48,9 +51,13 @@
         #region IConvertible Members
 
         /// <summary>
-        /// Requires a Real attribute; the cast drops the fraction, so 3.7 becomes 3.
+        /// Accepts Integer and Real attributes. A Real loses its fraction, so 3.7 becomes 3; a
+        /// negative Integer wraps, so -1 becomes 18446744073709551615.
         /// </summary>
         ulong IConvertible.ToUInt64(IFormatProvider provider) {
+            // Cast straight from int: a negative double has no defined unsigned result.
+            if (Type == AttributeType.Integer)
+                return (ulong)(int)this;
             return (ulong)(double)this;
         }
 
@@ -62,7 +69,12 @@
             return (sbyte)(int)this;
         }
 
+        /// <summary>
+        /// Accepts Integer and Real attributes; every int value is exact as a double.
+        /// </summary>
         double IConvertible.ToDouble(IFormatProvider provider) {
+            if (Type == AttributeType.Integer)
+                return (int)this;
             return (double)this;
         }
 
@@ -112,7 +124,13 @@
             return (char)(int)this;
         }
 
+        /// <summary>
+        /// Accepts Integer and Real attributes. A Real loses its fraction, so 3.7 becomes 3 and
+        /// -3.7 becomes -3.
+        /// </summary>
         long IConvertible.ToInt64(IFormatProvider provider) {
+            if (Type == AttributeType.Real)
+                return (long)(double)this;
             return (int)this;
         }
 
@@ -130,7 +148,13 @@
             return TypeCode.Empty;
         }
 
+        /// <summary>
+        /// Accepts Integer and Real attributes. A Real keeps its fraction, so 3.7 stays 3.7; NaN,
+        /// infinity and values beyond the decimal range throw OverflowException.
+        /// </summary>
         decimal IConvertible.ToDecimal(IFormatProvider provider) {
+            if (Type == AttributeType.Real)
+                return (decimal)(double)this;
             return (int)this;
         }
 
@@ -139,9 +163,12 @@
         }
 
         /// <summary>
-        /// Like ToUInt64, requires a Real attribute and drops the fraction.
+        /// Like ToUInt64, accepts Integer and Real attributes and drops the fraction of a Real; a
+        /// negative Integer wraps, so -1 becomes 4294967295.
         /// </summary>
         uint IConvertible.ToUInt32(IFormatProvider provider) {
+            if (Type == AttributeType.Integer)
+                return (uint)(int)this;
             return (uint)(double)this;
         }
 
